The wall tests only ever draw with one set of options, so every expected signature starts with 150. A wall command that ignored the requested thickness and always used 150 would still pass. We want coverage for walls drawn at a second thickness, both beside a 150 wall and where a path joins an existing wall. The existing draw calls in the other host tests must keep working unchanged.

Draw feeds the typed answers to the editor, discards the output and calls DrawWalls with the single static Options value, new(150, 4000, 3000). A test has no way to ask for anything else through it. The header comment even describes the signature's start as the 150 prefix, as though it were a constant. That prefix is probably the wall thickness taken from the first option, and with only one value in play nothing separates a thickness that is carried through from one that is hard-coded.

The smallest useful step is to let a test choose the options while the typed-answer handling stays in one place. I keep Draw(document, params string[]) exactly as callers know it and have it forward to a private overload that takes a SpatialToolOptions before the answers. Other host test classes call it as WallTests.Draw(document, "0,0", "6000,0"), and that still binds to the first form and still draws with Options. An optional parameter would sit awkwardly beside a params array, and repeating the StringReader and TextWriter.Null setup in each new test would duplicate the rule about the two trailing newlines. The overload can be private because only this class needs it for now.

The second set of options is new(200, 4000, 3000), differing only in the first number, so any difference in the result comes from that value. With Options, the answers "0,8000" and "5000,8000" should give 150#0,8000,0>5000,8000,0; with the second set the expected signature is 200#0,8000,0>5000,8000,0. The first test draws a 150 wall along y = 0 and a 200 wall along y = 8000 in the same document. It expects one signature for each and two wall entities, which also shows that drawing the second wall leaves the first at 150.

The second test covers joining. A wall from 0,0 to 10000,0 and a path from 5000,0 to 5000,4000 are both drawn at 200, and the expected result is one signature starting with 200# with the wall split at 5000,0 and the branch added. If rebuilding the run fell back to 150, this would catch it where the separate walls would not. I deliberately leave out a 200 path that touches a 150 wall: whether those join, and which thickness wins, is a product decision I would have to check in DrawWalls before pinning it down. Both new tests assert that each draw succeeds, so a refused command fails there and not as a confusing signature mismatch.

The header comment has to follow, since it says Draw uses fixed options and calls the prefix 150. It should describe the 150 options as the default and the prefix as the thickness. I still have to confirm that the number is formatted the same way for 200 as for 150, but a plain 200 is by far the likeliest outcome.

@@ -1,9 +1,10 @@
 /*
  * Drives the wall command with typed answers on new drawings and checks the resulting wall graph.
  * The cases are an undo within a path, T and X junctions, a path that merges two runs, a template,
- * and a run split by erasing one segment. Draw sets the editor's input, discards its output and
- * runs DrawWalls with fixed options. Wall layout is compared through sorted signatures: the 150
- * prefix, then the segments as start>end joined by "|". NewDrawing and ModelSpaceEntities are also
+ * a run split by erasing one segment, and walls of a second thickness. Draw sets the editor's
+ * input, discards its output and runs DrawWalls, with the 150 options unless a test passes others.
+ * Wall layout is compared through sorted signatures: the thickness prefix, then the segments as
+ * start>end joined by "|". NewDrawing and ModelSpaceEntities are also
  * used by the other host test classes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -19,6 +20,7 @@
 public class WallTests
 {
     private static readonly SpatialToolOptions Options = new(150, 4000, 3000);
+    private static readonly SpatialToolOptions ThickOptions = new(200, 4000, 3000);
 
     /// <summary>
     /// Each call opens a fresh empty document, so tests do not share entities.
@@ -26,13 +28,17 @@
     internal static Document NewDrawing() => Application.DocumentManager.Open(null);
 
     /// <summary>Runs the wall command on typed answers: points, keywords, an empty line ends the path.</summary>
-    internal static OperationResult Draw(Document document, params string[] answers)
+    internal static OperationResult Draw(Document document, params string[] answers) =>
+        Draw(document, Options, answers);
+
+    /// <summary>The same run of the wall command, with the given options.</summary>
+    private static OperationResult Draw(Document document, SpatialToolOptions options, params string[] answers)
     {
         // The two trailing newlines supply the empty line that ends the path after the last
         // answer.
         document.Editor.Input = new StringReader(string.Join("\n", answers) + "\n\n");
         document.Editor.Output = TextWriter.Null;
-        return SpatialDrawingService.DrawWalls(document, Options);
+        return SpatialDrawingService.DrawWalls(document, options);
     }
 
     private static string[] Signatures(Document document) =>
@@ -90,6 +96,29 @@
     }
 
     [Fact]
+    public void SeparateWallsKeepTheirOwnThickness()
+    {
+        var document = NewDrawing();
+        Assert.True(Draw(document, "0,0", "5000,0").Succeeded);
+        Assert.True(Draw(document, ThickOptions, "0,8000", "5000,8000").Succeeded);
+
+        // The walls do not touch, so each stays a run of its own with its own prefix.
+        Assert.Equal(["150#0,0,0>5000,0,0", "200#0,8000,0>5000,8000,0"], Signatures(document));
+        Assert.Equal(2, SpatialDrawingService.CountSpatialObjects(document.Database).WallEntities);
+    }
+
+    [Fact]
+    public void JoinedBranchKeepsTheThicknessItWasDrawnWith()
+    {
+        var document = NewDrawing();
+        Assert.True(Draw(document, ThickOptions, "0,0", "10000,0").Succeeded);
+        Assert.True(Draw(document, ThickOptions, "5000,0", "5000,4000").Succeeded);
+
+        // Joining the branch splits the wall at 5000,0 and must not fall back to 150.
+        Assert.Equal(["200#0,0,0>5000,0,0|10000,0,0>5000,0,0|5000,0,0>5000,4000,0"], Signatures(document));
+    }
+
+    [Fact]
     public void TemplateIsAClosedRunWithItsDimensions()
     {
         var document = NewDrawing();
